Validation of continuous defects misreports or misses common mistakes. A start or finish without a distance is treated as lying at 0, so a bad record can pass or its partner gets blamed. A finish recorded before its start gives two errors, neither naming the cause. Two defects can be open under the same number and nobody is told. We want an error for each of these that names the real fault, with positions where they are known, on the record that needs correcting. Marks without a distance should no longer be paired. Existing messages for other faults must keep their wording.

Continuous defects arrive as separate condition records: a start such as S01 and a finish such as F01, joined only by the number. RunConditionValidations sorts the conditions by distance, takes each start in turn and gives it the first unmatched finish of the same number at the same or a greater distance. That works for tidy records. My concern is untidy ones, because explaining what is wrong with them is the point of a validation run.

The first weakness is the handling of a missing distance. The sort, the search and the span all read Distance with a fallback of 0. For sorting this is harmless, but in the search and the span it invents a position. A start without a distance becomes a start at 0, and almost any finish lies after it.

Take S01 with no distance and F01 at 12.5 on an imperial inspection, both with the same code. Today they are paired, the span comes out as 12.5, which is above the 3 ft minimum, and the pairing raises nothing. The length is fiction. With the new lines S01 gets "Continuous defect S01 has no distance." and the two are left unpaired. F01 gets no complaint of its own, since its start exists and merely has no place.

The mirror case is worse for the person reading the output. With S01 at 5 and F01 without a distance, the finish counts as 0, fails the comparison, and the output says that S01 has no finish and F01 has no start. Both marks are there. After the change there is one error, on F01, saying that it has no distance. To get this I hold back the missing-partner errors for a number as long as an opposite mark of that number lacks its distance, because that mark may well be the partner.

The second weakness is a finish that lies before its start. With S01 at 20 and F01 at 5, imperial, the search rejects the finish and the user again reads two errors that deny each other. The new result is a single error on the finish: "Continuous defect F01 at 5 ft lies before its start S01 at 20 ft." Strictly, such data could also mean that two marks were forgotten, an earlier start and a later finish. The positions in the message let the reader judge that, and in either reading the two records named are the ones to look at.

Starts are handled in ascending distance, and that makes this safe. Once no finish at or after a start is left, any unmatched finish of its number lies before it, and later starts are no nearer to it. I take the last of those, the nearest one, and remember it so that the loop over leftover finishes does not report it again. If a proper finish does exist further on, the pair is formed as today, and a stray earlier finish still gets the "has no start" message.

The third weakness is silence. Consider S01 at 5, S01 at 10, F01 at 20 and F01 at 30, all with one code. The present lines pair 5 with 20 and 10 with 30, both spans are long enough, and no error comes out, although nobody can tell which finish belongs to which start. The new lines add "Continuous defect S01 at 10 ft starts before the one opened at 5 ft has finished." on the second start. The pairs themselves stay as they are, so whatever depends on them does not shift because of this report.

The comparison for that check has to be strict. A number may be closed and opened again at one point: S01 at 5, F01 at 10, S01 at 10, F01 at 20 is a legitimate sequence, and the earlier finish at 10 is not greater than the new start at 10. If the second start overlaps and also finds no finish, as with S01 at 5, S01 at 10 and F01 at 20, I report only the overlap. Today that record reads "has no finish F01", which points at a missing finish when the second start may be the surplus one.

I considered grouping the marks by number and walking each group as a small sequence of opens and closes. It reads well, but it would reorder the errors by number and could change which finish a start receives when numbers overlap. Keeping the loop over starts followed by the loop over leftover finishes preserves the order of the existing messages. The only thing placed ahead of them is the list of marks without a distance.

Another option is to keep pairing the misplaced or unmeasured marks and merely add errors. I decide against it because match is presumably read when grades are calculated, and a pair with a negative length is a new situation for that code. Unmatched starts and finishes already occur today, so leaving the marks unpaired stays within what it must already cope with. One shift is for a start without a distance that used to be paired from 0: its grade may now differ. That still has to be checked against CalculateSeparateGrades, but a grade resting on an invented start is not worth keeping.

The base method serves more than one record kind: manhole inspections override it and call the base version, and they supply their own minimum span. I therefore leave MinDistanceForContinuousDefects and its use alone, and the new helpers are private so that they cannot collide with anything in the derived classes. Positions in messages take ft or m from IsImperial, the same switch the default minimum uses, and numbers are written with the invariant culture as elsewhere.

All these errors share the same entity, field and error type, so one small method now issues them, on the mark's own ConditionID with its Continuous value. The four texts that exist today, for a missing finish, a missing start, differing codes and a short span, keep their wording. Since only marks with a distance reach the span calculation, it can subtract the two values directly. A missing distance is probably also reported by the field check; the extra error is still useful, because it explains why the continuous defect was not evaluated.

Tests should pin down each case with its exact message and ConditionID: a start without distance, a finish without distance, both without, a finish before its start, an overlap with two finishes and with one, and the close-and-reopen at the same distance that must stay clean. Two checks on match are worth having as well: that it stays null for unmeasured and misplaced marks, and that a measured start still gets its finish when an unmeasured start of the same number is present, where today the unmeasured one takes it. An ordinary pair of 2 ft should still give only the span error with its old text.

@@ -39,6 +39,11 @@
             return IsImperial ? 3M : 1M;
         }
 
+        private string DistanceText(Condition condition)
+        {
+            return condition.Distance.Value.ToString(CultureInfo.InvariantCulture) + (IsImperial ? " ft" : " m");
+        }
+
         public virtual void NormalizeCodes()
         {
             Pipe_Use = Pipe_Use?.ToUpper();
@@ -51,38 +56,48 @@
         public abstract void RunAdditionalValidations(JObject inspectionJson, ValidationOutput output);
 
         /// <summary>
-        /// Pairs the starts and finishes of continuous defects, checks each pair, then runs every
-        /// condition's own checks and calculates its grades.
+        /// Pairs the starts and finishes of continuous defects, reports marks that cannot be paired
+        /// and numbers that are open twice at once, checks each pair, then runs every condition's
+        /// own checks and calculates its grades. Marks without a distance are never paired.
         /// </summary>
         public virtual void RunConditionValidations(ValidationOutput output)
         {
-            var entity = Prefix() + "_Conditions";
             var ordered = Conditions.Where(c => c != null).OrderBy(c => c.Distance ?? 0M).ToList();
-            foreach (var start in ordered.Where(c => c.Continuous != null && c.Continuous.StartsWith("S")))
-            {
-                var number = start.Continuous.Substring(1);
-                var finish = ordered.FirstOrDefault(c => c.match == null && c.Continuous == "F" + number && (c.Distance ?? 0M) >= (start.Distance ?? 0M));
+            var starts = ordered.Where(c => IsMark(c, "S")).ToList();
+            var finishes = ordered.Where(c => IsMark(c, "F")).ToList();
+            var misplaced = new HashSet<Condition>();
+            foreach (var mark in starts.Concat(finishes).Where(c => c.Distance == null))
+            {
+                AddContinuousError(mark, "Continuous defect " + mark.Continuous + " has no distance.", output);
+            }
+            foreach (var start in starts.Where(c => c.Distance != null))
+            {
+                var numberInUse = ReportNumberInUse(start, starts, output);
+                var finish = finishes.FirstOrDefault(c => c.match == null && NumberOf(c) == NumberOf(start) && c.Distance >= start.Distance);
                 if (finish == null)
                 {
-                    output.AddError(entity, start.ConditionID, "Continuous", start.Continuous, "INVALID_VALUE", "Continuous defect " + start.Continuous + " has no finish F" + number + ".");
+                    if (!numberInUse)
+                    {
+                        ReportUnpairedStart(start, finishes, misplaced, output);
+                    }
                     continue;
                 }
                 start.match = finish;
                 finish.match = start;
                 if (start.Code() != finish.Code())
                 {
-                    output.AddError(entity, finish.ConditionID, "Continuous", finish.Continuous, "INVALID_VALUE", "Continuous defect " + start.Continuous + " must start and finish with the same code.");
+                    AddContinuousError(finish, "Continuous defect " + start.Continuous + " must start and finish with the same code.", output);
                 }
-                var span = (finish.Distance ?? 0M) - (start.Distance ?? 0M);
+                var span = finish.Distance.Value - start.Distance.Value;
                 if (span < MinDistanceForContinuousDefects())
                 {
-                    output.AddError(entity, start.ConditionID, "Continuous", start.Continuous, "INVALID_VALUE",
-                        "Continuous defect " + start.Continuous + " must span at least " + MinDistanceForContinuousDefects().ToString(CultureInfo.InvariantCulture) + ".");
+                    AddContinuousError(start,
+                        "Continuous defect " + start.Continuous + " must span at least " + MinDistanceForContinuousDefects().ToString(CultureInfo.InvariantCulture) + ".", output);
                 }
             }
-            foreach (var finish in ordered.Where(c => c.Continuous != null && c.Continuous.StartsWith("F") && c.match == null))
-            {
-                output.AddError(entity, finish.ConditionID, "Continuous", finish.Continuous, "INVALID_VALUE", "Continuous defect " + finish.Continuous + " has no start S" + finish.Continuous.Substring(1) + ".");
+            foreach (var finish in finishes.Where(c => c.match == null && c.Distance != null && !misplaced.Contains(c) && !HasUnmeasuredMark(starts, NumberOf(c))))
+            {
+                AddContinuousError(finish, "Continuous defect " + finish.Continuous + " has no start S" + NumberOf(finish) + ".", output);
             }
 
             foreach (var condition in ordered)
@@ -94,6 +109,41 @@
         }
 
         /// <summary>
+        /// Reports a start whose number is still open from an earlier start; true if it is.
+        /// </summary>
+        private bool ReportNumberInUse(Condition start, List<Condition> starts, ValidationOutput output)
+        {
+            var open = starts.FirstOrDefault(c => c.match != null && NumberOf(c) == NumberOf(start) && c.match.Distance > start.Distance);
+            if (open == null)
+            {
+                return false;
+            }
+            AddContinuousError(start, "Continuous defect " + start.Continuous + " at " + DistanceText(start) + " starts before the one opened at " + DistanceText(open) + " has finished.", output);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a start that no finish follows. An unmatched finish of its number then lies before
+        /// it and is reported in its place; a finish without a distance has been reported already.
+        /// </summary>
+        private void ReportUnpairedStart(Condition start, List<Condition> finishes, HashSet<Condition> misplaced, ValidationOutput output)
+        {
+            var number = NumberOf(start);
+            if (HasUnmeasuredMark(finishes, number))
+            {
+                return;
+            }
+            var before = finishes.LastOrDefault(c => c.match == null && NumberOf(c) == number && !misplaced.Contains(c));
+            if (before == null)
+            {
+                AddContinuousError(start, "Continuous defect " + start.Continuous + " has no finish F" + number + ".", output);
+                return;
+            }
+            misplaced.Add(before);
+            AddContinuousError(before, "Continuous defect " + before.Continuous + " at " + DistanceText(before) + " lies before its start " + start.Continuous + " at " + DistanceText(start) + ".", output);
+        }
+
+        /// <summary>
         /// Reports a measurement over the limit of the unit system or with more decimals than it
         /// allows.
         /// </summary>
@@ -114,6 +164,14 @@
                 output.AddError(entity, InspectionID, field, value.Value.ToString(CultureInfo.InvariantCulture), "INVALID_VALUE",
                     field + " must not have over " + decimals + " decimals when using " + units + " units.");
             }
+        }
+
+        /// <summary>
+        /// Reports a fault of a continuous defect on the condition that carries the mark.
+        /// </summary>
+        private void AddContinuousError(Condition mark, string message, ValidationOutput output)
+        {
+            output.AddError(Prefix() + "_Conditions", mark.ConditionID, "Continuous", mark.Continuous, "INVALID_VALUE", message);
         }
 
         /// <summary>
@@ -144,6 +202,21 @@
             return inspection;
         }
 
+        private static bool IsMark(Condition condition, string letter)
+        {
+            return condition.Continuous != null && condition.Continuous.StartsWith(letter);
+        }
+
+        private static string NumberOf(Condition mark)
+        {
+            return mark.Continuous.Substring(1);
+        }
+
+        private static bool HasUnmeasuredMark(List<Condition> marks, string number)
+        {
+            return marks.Any(c => c.Distance == null && NumberOf(c) == number);
+        }
+
         private static IEnumerable<ValidationField> FieldsOf(Type recordType)
         {
             var fields = recordType.GetField("Fields", BindingFlags.Public | BindingFlags.Static);
